Every PDF from this page downloads under a random GUID, so someone who saves a few staff profiles or calendars ends up with a folder of files they cannot tell apart. Let a link give the download a readable name through an optional "filename" query value, with or without the .pdf ending. Accented and Chinese names must work, characters that do not belong in a file name should be replaced, and very long names should be shortened. Links that pass no name, or nothing usable, must get exactly the GUID download they get today.

Today a single GUID does two jobs. It names the file under ../temp/ that the external program writes, and it is also put into the content-disposition header as the name the browser saves. The first job needs something unique, because simultaneous requests must write to different files. The second needs something a person can recognise, and a GUID is the opposite of that. Nothing in the request can influence the saved name at present.

I keep the GUID for the temporary file and let only the download name vary. Using the requested name for the temporary file as well would be shorter, but two people asking for a PDF called "Profile" at the same moment would then share one output path, which is the collision the GUID exists to prevent. So pdfPath stays as it is, and the requested name goes only into the response header.

Another option is to derive a name automatically from the kind of page and its parameters. That would change the name for every existing link, and this page knows only identifiers, not the title a reader would want. The page that renders the link probably has a better label at hand. An opt-in query value leaves that choice to the link and leaves current links alone. A test in the solution already requests this page with assorted query strings, so the response to a request without the new value should stay as it is.

The requested text needs tidying before it can serve as a file name. CleanFileName first trims it and drops a trailing .pdf in any letter case, since the extension is always put back and "report.pdf" should not become "report.pdf.pdf". It then keeps letters, digits, spaces, hyphens, underscores and dots, and turns everything else into an underscore. I replace rather than drop, because "2024/05" reads better as "2024_05" than as "202405". The test for letters is char.IsLetterOrDigit, so Chinese and accented letters survive.

Order matters for the length limit. The extension comes off before the text is cut at MaxNameLength, which is 100 characters; cutting first could leave half an extension such as ".pd" at the end of a long name. Spaces, dots and underscores are trimmed from both ends last, so a cut that lands on a space leaves nothing odd behind. That last trim also means a request consisting only of punctuation, such as "???", comes out empty and falls back to the GUID instead of saving as a row of underscores. The cost is that a name deliberately starting with an underscore loses it, which I accept.

For the header, a plain filename parameter is not dependable with non-ASCII text. The standard filename* form carries UTF-8 in percent-encoded form, and Uri.EscapeDataString, which the page already uses when it builds its URLs, produces that encoding. I send both parameters: the plain one still carries the GUID as a fallback for a client that ignores filename*, and browsers that understand the extended one prefer it. When no usable name remains, GetDisposition returns the same string the page builds now.

Take "t=print&staffid=17". Now the header is "attachment; filename=" followed by the GUID and ".pdf", and afterwards it is the same, because the missing value becomes an empty name. Take "filename=Calendar 2024/05.pdf", suitably encoded in the link. Now the value is ignored and the GUID is used. Afterwards the cleaned name is "Calendar 2024_05" and the header also ends in "filename*=UTF-8''Calendar%202024_05.pdf". A request for "Résumé" gives "R%C3%A9sum%C3%A9.pdf" in the same position.

There are smaller edges. If the value appears twice in a link, ASP.NET joins the two with a comma, which becomes an underscore, so the result is clumsy but valid. Characters outside the basic plane and separate combining marks are not letters to this check, so they become underscores too; that seems tolerable for a file name. The content type and the bytes sent stay as they are.

A test should pin down the header for a request without the value, for a plain name, for a name already ending in ".PDF", for a non-ASCII name, for one made only of punctuation, and for one longer than 100 characters. The first matters most, as it guards existing links. The two comments that tie the GUID to the download and describe the response also need adjusting, so they stay true once a link can choose the name.

@@ -2,10 +2,12 @@
  * Turns one of three internal pages into a PDF download. It picks a page URL from the "t" query
  * value and runs the external program named by the pdf_exe setting with that URL and an output
  * path. It waits for the program to finish, then reads the produced file and sends it back as an
- * attachment. GetFullUrl turns app-relative paths into absolute URLs built from the current
+ * attachment. An optional "filename" query value sets the name the browser saves it under.
+ * GetFullUrl turns app-relative paths into absolute URLs built from the current
  * request, so the program is handed a complete address.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +16,9 @@
 {
     public partial class Pdf_Action : System.Web.UI.Page
     {
+        // Longest download name taken from the query string, not counting the extension.
+        private const int MaxNameLength = 100;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string url = "";
@@ -35,8 +40,11 @@
                 url = GetFullUrl("profile/print_calendar.aspx?dt=" + Uri.EscapeDataString(Request.QueryString["dt"] ?? ""));
             }
           
-            // A fresh GUID names both the temporary file and the download, so simultaneous
-            // requests write to different files.
+            // The name is only used for the download, never for the temporary file.
+            string downloadName = CleanFileName(Request.QueryString["filename"]);
+
+            // A fresh GUID names the temporary file, so simultaneous requests write to different
+            // files. It also names the download when the link gives no usable name.
             String guid = Guid.NewGuid().ToString();
             string pdfPath = "../temp/" + guid + ".pdf";
 
@@ -52,10 +60,45 @@
             file.Close();
 
             Response.Clear();
-            Response.AddHeader("content-disposition", "attachment; filename=" + guid + ".pdf");
+            Response.AddHeader("content-disposition", GetDisposition(guid, downloadName));
             Response.ContentType = "application/octet-stream";
             Response.BinaryWrite(bytes);
             Response.End();
+        }
+
+        // Turns the requested name into one that is fit for a file, without the .pdf extension.
+        // Returns an empty string when nothing usable is left.
+        private static string CleanFileName(string requested)
+        {
+            string source = (requested ?? "").Trim();
+            if (source.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                source = source.Substring(0, source.Length - 4);
+            }
+
+            StringBuilder name = new StringBuilder();
+            foreach (char c in source)
+            {
+                if (name.Length == MaxNameLength)
+                {
+                    break;
+                }
+                bool allowed = char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_' || c == '.';
+                name.Append(allowed ? c : '_');
+            }
+            return name.ToString().Trim(' ', '.', '_');
+        }
+
+        // The plain filename stays the GUID as a fallback. filename* carries the readable name
+        // in UTF-8, so names outside ASCII arrive intact.
+        private static string GetDisposition(string guid, string downloadName)
+        {
+            string disposition = "attachment; filename=" + guid + ".pdf";
+            if (downloadName == "")
+            {
+                return disposition;
+            }
+            return disposition + "; filename*=UTF-8''" + Uri.EscapeDataString(downloadName + ".pdf");
         }
 
         /// <summary>
